Listing attachments by questionnaire result behaves differently from listing them by institution. The institution listing queries once and hands back a finished list. The questionnaire listing queries nothing until someone walks the result, then queries again on every further walk and produces different objects each time, so a change made to an attachment during one walk is missing from the next. Both listings should behave alike: one query per call, made during the call, with any database error raised there, and a complete, stable result. Existing callers must keep compiling, and the rows and their order must stay as they are.

The two listings do the same job with different timing. ListForInstitution builds a parameter array, runs its stored procedure, fills a List and returns it. ListForQnrResult builds one parameter, runs its own procedure and uses yield return for each row. That yield makes the whole method an iterator, so nothing in its body runs at the call, not even the creation of the parameter. The summary above it says so openly: the query starts with enumeration and repeats with every new enumeration.

The repeated query is the smaller half of the problem. The larger half is object identity. Each walk calls PopulateVO(row, true) again and yields new InstitutionAttachmentVO objects. A caller that sets Name on an attachment in one loop and reads it in a second loop gets the stored name back, with no sign that the change went to an object that has since been dropped. An IEnumerable return type gives no warning of this, and the institution listing teaches the opposite expectation.

Take a questionnaire result with three attachments, and a caller that first calls Count() on the returned sequence and then loops over it. Under the present lines the call itself does nothing, Count() runs the procedure and builds three objects, and the loop runs it again and builds three more: two queries, six objects. Under the new lines the call runs the procedure once and builds three objects; Count() and the loop both work on those three. If the caller changes the name of the first one in the loop and walks again, the change is now still there.

For an institution with two attachments the picture hardly moves. Today ListForInstitution runs its procedure once and returns a List with two entries in row order. Afterwards it does exactly that, only through the shared routine. A procedure that returns an empty first table gives an empty list in both listings, as it effectively does now.

The shortest cure would be to collect the rows into a list inside ListForQnrResult and leave the other method alone. I do not want to stop there, because the timing difference comes from having two hand-written copies of the same loop. They already differ in which PopulateVO overload they use and in how they spell SqlHelper. If only the timing is fixed, the next change to one copy can separate them again. So I move the query and the loop into one private method, ReadAttachments, which takes the procedure name and the parameter, and each public listing keeps only what is its own: the parameter and the procedure.

I pass a ready-made SqlParameter into ReadAttachments rather than a name and a value. The institution listing converts its owner through getParameterValue, while the questionnaire listing passes a plain Guid, and that conversion belongs to the public methods. Each createSqlParameter call keeps the same parameter name, type and value, so what reaches the database is unchanged.

Of the two PopulateVO overloads I keep the one that takes a row and returns a new object. The institution listing currently creates an InstitutionAttachmentVO itself and has the other overload fill it. Both receive true as their last argument, and the present comments describe them as differing only in who creates the object, so the result is probably identical. That equivalence sits in the base class and still has to be checked there, because it is the one point where the institution listing takes a slightly different path.

The public signatures stay as they are. ListForInstitution returns a List, and ListForQnrResult still declares IEnumerable, which the list from ReadAttachments satisfies directly. I know of two callers of the latter: StdQnrResultBO calls ToList() on the result at once, and InstitutionAttachmentBO hands the sequence on as an IEnumerable. The first gets the same attachments as today, since it already forced a single full walk. The second passes on the stable result without any change of its own.

The timing shift does have visible consequences. A failing query now throws from ListForQnrResult itself instead of from the first step of a loop, so a try block that wraps only the loop would no longer catch it. A caller that asks for the listing and never walks it now pays for one query. And somebody who relied on a second walk to pick up rows saved in between must call the method again. I consider all three right, because they are how the institution listing already behaves, but they are the reason the task has to state the timing explicitly.

Streaming is not a loss here. The present iterator only looks lazy: ExecuteDataset has already brought the entire first table into memory before the first row is yielded. What the iterator defers is the creation of the value objects, so a caller that stops early saves a few of those and no database work. Since the rows are all in memory, their count is known too, and ReadAttachments can size its list from it.

ReadAttachments reads Tables[0] and nothing else, just as both listings do now. I leave the assumption that this table exists untouched and state it in the summary, since a procedure that returns no table is a broken procedure and should not pass for an empty listing. The two procedure names become private constants placed together, with a note on the shape both must follow, because one routine now depends on both keeping it. The strings themselves stay exactly the same. The summaries and the opening description also need new wording, as the iterator explanation would otherwise be false.

A test against a database with known rows should pin down the questionnaire listing first: walk the result twice and check that both walks give the same object references, then insert a row after the call and check that the earlier result does not grow. A second test should make the procedure fail and expect the exception from the call, before any enumeration. For the institution listing, comparing every property and the row order with known data is enough to confirm that the switch of PopulateVO overload changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the INSTITUTION_ATTACHMENT table, table number 172, to InstitutionAttachmentVO. The
  * class also lists attachments through two stored procedures, one by institution and one by
- * questionnaire result. The institution link is kept as an InstitutionVO. Binary data, the
- * questionnaire result and the owner are kept as bare Guids.
+ * questionnaire result. Either listing queries once per call and is complete when it returns. The
+ * institution link is kept as an InstitutionVO. Binary data, the questionnaire result and the
+ * owner are kept as bare Guids.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 {
   public class InstitutionAttachmentDO : BaseDOgeneric<InstitutionAttachmentDO, InstitutionAttachmentVO>
   {
+    // The two listing procedures. Each takes a single Guid parameter and returns its attachments in
+    // the first result table, which is the shape ReadAttachments relies on.
+    private const string ListForInstitutionProcedure = "proc_T0172_INSTITUTION_ATTACHMENT_listForInstitution";
+    private const string ListForQnrResultProcedure = "proc_T0172_INSTITUTION_ATTACHMENT_listForQnrResult";
+
     protected override int TableNo
     {
       get { return 172; }
@@ -67,43 +73,45 @@
     }
 
     /// <summary>
-    /// Runs the stored procedure once and fills the list eagerly, so the result is complete before
-    /// it returns. Only the first result table is read, and one is assumed to exist.
+    /// Lists the attachments linked to the given institution. The stored procedure runs once,
+    /// during the call, and the returned list is complete.
     /// </summary>
     public List<InstitutionAttachmentVO> ListForInstitution(InstitutionVO owner)
     {
-      var ivos = new List<InstitutionAttachmentVO>();
+      var parameter = SqlHelper.createSqlParameter("@ID_0012_INSTITUTION", SqlDbType.UniqueIdentifier, getParameterValue(owner));
 
-      var parameters = new SqlParameter[]{
-                   TelsaVio.Data.Sql.SqlHelper.createSqlParameter("@ID_0012_INSTITUTION", SqlDbType.UniqueIdentifier, TelsaVio.Data.Sql.BaseDO.getParameterValue(owner))
-                                         };
-
-      var dataSet = TelsaVio.Data.Sql.SqlHelper.ExecuteDataset("proc_T0172_INSTITUTION_ATTACHMENT_listForInstitution", parameters, CommandType.StoredProcedure);
-      foreach (DataRow row in dataSet.Tables[0].Rows)
-      {
-        var ivo = new InstitutionAttachmentVO();
-        // This overload fills the new object created just above. ListForQnrResult uses the
-        // overload that returns a fresh object.
-        PopulateVO(ivo,row,true);
-        ivos.Add(ivo);
-      }
-      return ivos;
+      return ReadAttachments(ListForInstitutionProcedure, parameter);
     }
 
     /// <summary>
-    /// Because this is an iterator, the stored procedure runs only when enumeration starts, and
-    /// again on every new enumeration. A caller that walks the result twice therefore queries twice
-    /// and gets separate objects each time.
+    /// Lists the attachments linked to the given questionnaire result. The stored procedure runs
+    /// once, during the call, so a database error surfaces here and not in the caller's loop. The
+    /// result can be walked any number of times and gives the same objects each time; call the
+    /// method again to see rows saved since.
     /// </summary>
     public System.Collections.Generic.IEnumerable<InstitutionAttachmentVO> ListForQnrResult(Guid qnrResultId)
     {
       var parameter = SqlHelper.createSqlParameter("@ID_0301_STDQNRRESULT", SqlDbType.UniqueIdentifier, qnrResultId);
 
-      var dataSet = SqlHelper.ExecuteDataset("proc_T0172_INSTITUTION_ATTACHMENT_listForQnrResult", new[] { parameter }, CommandType.StoredProcedure);
-      foreach (DataRow row in dataSet.Tables[0].Rows)
+      return ReadAttachments(ListForQnrResultProcedure, parameter);
+    }
+
+    /// <summary>
+    /// Runs a listing procedure once and turns each row into a new attachment, in the order the
+    /// rows come back. Only the first result table is read, and one is assumed to exist.
+    /// This must not become an iterator: both listings promise a result that is complete on return.
+    /// </summary>
+    private List<InstitutionAttachmentVO> ReadAttachments(string procedureName, SqlParameter parameter)
+    {
+      var dataSet = SqlHelper.ExecuteDataset(procedureName, new[] { parameter }, CommandType.StoredProcedure);
+      var rows = dataSet.Tables[0].Rows;
+
+      var attachments = new List<InstitutionAttachmentVO>(rows.Count);
+      foreach (DataRow row in rows)
       {
-        yield return PopulateVO(row, true);
+        attachments.Add(PopulateVO(row, true));
       }
+      return attachments;
     }
   }
 }
